CustomFileOutput works, but its line-building code is harder to follow than the rules it carries out. The check for an optional table is written twice, the group lockbox lookup sits inside the loop that produces account numbers, BuildLine repeats the same case-insensitive name test for every special column, and FormatValue handles transform, length and quoting in one body with the truncation spelled out twice. Please simplify this so that each rule is stated once and can be read on its own. The files written must stay exactly as they are today, and callers must not need any change.

The code has four spots where a rule is either repeated or buried in something else, and all four lie on the path from a client row to a finished field. I want to separate those rules without altering a single character of output, because the layouts are user-defined and whoever reads the resulting files probably depends on exact positions and lengths. That makes this a strict refactor, so I check each rule for its odd cases before I move it.

The smallest spot is the table lookup. The "TA" line tests the data set for null, calls Tables.Contains and then indexes, while the "PCGT" line does the same without the null test. One FindTable helper that takes a DataSet and a name covers both. The only difference is a null dsValidations: today the "PCGT" line throws a NullReferenceException, whereas with the helper pcgt becomes null and the foreach directly below throws the same exception type when it reads dsValidations.Tables["Clients"]. A null data set therefore still fails, and no line has been built by then.

The group lockbox lookup is the second spot. Inside the loop that yields ten-digit account numbers, the code starts with the client's lockbox, tests pcgt for null, runs a long one-line Select filter and overwrites lb for every matching row. None of that concerns how the account number is formed. I move it into GroupLockbox, which receives the row, the table, the tAcctID and the client's lockbox, and returns the code to use. The yield then states only which number goes with which code.

The overwrite has a consequence that I must keep: when several rows match, the last one wins. Suppose the client's lockbox is "100" and two matching rows carry "200" and "300". The present loop ends with lb equal to "300", and GroupLockbox also returns "300" because it keeps the same foreach and assignment. With no matching row, or with pcgt null, both give "100". Taking the first match would look tidier, but it would give "200" here, so I reject it. I also say in the summary that the last match wins, since a reader could easily miss it.

The filter text stays the same as well. The ClientID and GroupID values go through iNull with the same arguments, and the conditions keep their order. I only break the string over three lines and give it a name, so that the foreach is readable. The LockboxCode value is still converted by the same sNull call, so an empty code in a matching row is treated just as it is now.

BuildLine is the third spot. It has four branches that each compare name with a literal using StringComparison.OrdinalIgnoreCase, and two of them also test secondOwner for every column that reaches them. What the chain really expresses is a small table: certain column names take a value that does not come from the column of that name in the client row. A Dictionary built with StringComparer.OrdinalIgnoreCase says this directly. AccountNumber and LockBoxID are always in it, and FirstName1 and LastName1 are added only for a second owner.

For example, take a row with FirstName1 "First" and FirstName2 "Second", and a column whose DataColumnName is "firstname1". With secondOwner true, the present chain reaches the third branch and gives "Second"; the dictionary finds the key regardless of case and also gives "Second". With secondOwner false, the present chain falls through to Value(row, name), and in the new code TryGetValue fails and the same Value call runs. A null DataColumnName still becomes an empty string before the lookup, so the dictionary never receives a null key.

The dictionary could instead be built by the caller and passed in place of the account, lockbox and secondOwner parameters. I decide against that, because the calling loop would then have to know which column names are special, which is precisely what BuildLine exists to hide. Building one small dictionary per line costs little next to formatting every field. The second owner's names are now read once per second-owner line even if no column asks for them, which has no effect on the text.

FormatValue is the last spot. After the special-character filter it runs the transform switch, applies the length and adds the quotes. I keep the filter and the quoting there, and give the switch and the length rule their own methods, Transform and FitLength. The order must not move: the length applies to the transformed value, and the quotes come last and do not count towards FieldLength. The nested call FitLength(Transform(v, c), c) followed by the DblQuote return keeps that order. I leave the cases of the switch alone, since they need no change to live in a separate method.

The length rule needs the most care, because Max and Fixed share the truncation but not its guard. Max truncates only when FieldLength is above 0, while Fixed truncates whenever the value is longer than FieldLength. A single condition requiring FieldLength above 0 for both would be shorter, yet it would be wrong: with FieldLength 0, the value "123456" stays "123456" under Max but becomes an empty string under Fixed. I therefore compute isFixed and isLimited separately, so that the guard belongs to Max alone.

With FieldLength 4, "123456" gives "1234" under both Max and Fixed, now as before. The value "12" stays "12" under Max, and under Fixed with FillType Left and FillChar "0" it gives "0012". With an empty FillChar it is padded with spaces, and any FillType other than Left pads on the right. A negative FieldLength under Fixed still reaches Substring and throws, which I leave as it is, because rejecting such a setting would be a change of behaviour.

Callers construct CustomFileOutput and call OutputFile with data sets, and they assert on the returned bool with the error text as the failure message; neither signature changes. A test should pin down whole output lines through OutputFile: a second-owner line with a column name in different case, two group rows for one transaction account, and the lengths above, especially FieldLength 0 under Max and under Fixed. Such tests should pass both before and after the change, which is the real check that only the structure moves.

@@ -50,8 +50,8 @@
                 string delim = mFile.Delimiter ?? "";
                 var lines = new List<string>();
                 var units = new HashSet<string>();
-                DataTable ta = dsTransAccounts != null && dsTransAccounts.Tables.Contains("TA") ? dsTransAccounts.Tables["TA"] : null;
-                DataTable pcgt = dsValidations.Tables.Contains("PCGT") ? dsValidations.Tables["PCGT"] : null;
+                DataTable ta = FindTable(dsTransAccounts, "TA");
+                DataTable pcgt = FindTable(dsValidations, "PCGT");
 
                 foreach (DataRow row in dsValidations.Tables["Clients"].Rows)
                 {
@@ -110,27 +110,46 @@
                 string ten = Flag(row, "AccountNumbersRun")
                     ? acct + xNullFunctions.sNull(tai["SystemTAcctID"], 0, true)
                     : acct + "-" + xNullFunctions.Ensure2Digits(tAcctID);
-                // A group-level lockbox code for this transaction account overrides the client's.
-                string lb = lockbox;
-                if (pcgt != null)
-                    foreach (DataRow p in pcgt.Select("SetAtGroup = 1 AND ClientID = " + xNullFunctions.iNull(row["ClientID"], 0, true) + " AND GroupID = " + xNullFunctions.iNull(row["GroupID"], 0, true) + " AND TAcctID = " + tAcctID))
-                        lb = xNullFunctions.sNull(p["LockboxCode"], 0, true);
-                yield return new KeyValuePair<string, string>(ten, lb);
-            }
+                yield return new KeyValuePair<string, string>(ten, GroupLockbox(row, pcgt, tAcctID, lockbox));
+            }
+        }
+
+        /// <summary>
+        /// The lockbox code for one transaction account of a client row: a group-level code
+        /// overrides the client's (the last one wins when several match).
+        /// </summary>
+        private static string GroupLockbox(DataRow row, DataTable pcgt, int tAcctID, string lockbox)
+        {
+            if (pcgt == null)
+                return lockbox;
+            string filter = "SetAtGroup = 1 AND ClientID = " + xNullFunctions.iNull(row["ClientID"], 0, true)
+                + " AND GroupID = " + xNullFunctions.iNull(row["GroupID"], 0, true)
+                + " AND TAcctID = " + tAcctID;
+            foreach (DataRow p in pcgt.Select(filter))
+                lockbox = xNullFunctions.sNull(p["LockboxCode"], 0, true);
+            return lockbox;
         }
 
         private string BuildLine(DataRow row, List<CustomFileColumnSetting> cols, string delim, string account, string lockbox, bool secondOwner)
         {
+            // Columns whose value is not read from the client row under their own name.
+            var replaced = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AccountNumber", account },
+                { "LockBoxID", lockbox }
+            };
+            if (secondOwner)
+            {
+                replaced["FirstName1"] = Value(row, "FirstName2");
+                replaced["LastName1"] = Value(row, "LastName2");
+            }
             var fields = new List<string>();
             foreach (CustomFileColumnSetting c in cols)
             {
                 string name = c.DataColumnName ?? "";
                 string raw;
-                if (name.Equals("AccountNumber", StringComparison.OrdinalIgnoreCase)) raw = account;
-                else if (name.Equals("LockBoxID", StringComparison.OrdinalIgnoreCase)) raw = lockbox;
-                else if (secondOwner && name.Equals("FirstName1", StringComparison.OrdinalIgnoreCase)) raw = Value(row, "FirstName2");
-                else if (secondOwner && name.Equals("LastName1", StringComparison.OrdinalIgnoreCase)) raw = Value(row, "LastName2");
-                else raw = Value(row, name);
+                if (!replaced.TryGetValue(name, out raw))
+                    raw = Value(row, name);
                 fields.Add(FormatValue(raw, c));
             }
             return string.Join(delim, fields);
@@ -147,6 +166,13 @@
             string v = raw ?? "";
             if (!c.AllowSpecialChars)
                 v = Regex.Replace(v, @"[^A-Za-z0-9 .\-/]", "");
+            v = FitLength(Transform(v, c), c);
+            return c.DblQuote ? "\"" + v + "\"" : v;
+        }
+
+        /// <summary>Applies the column's transform only; length and quotes come afterwards.</summary>
+        private static string Transform(string v, CustomFileColumnSetting c)
+        {
             switch (c.TransformType)
             {
                 case TransFormTypes.ParseRx:
@@ -174,15 +200,23 @@
                     v = b ? (c.ParsingExpression ?? "") : (c.FormattedOutput ?? "");
                     break;
             }
-            if (c.FieldLengthType == FieldLengthTypes.Max && c.FieldLength > 0 && v.Length > c.FieldLength)
+            return v;
+        }
+
+        /// <summary>
+        /// Applies the column's length: Max (when above zero) and Fixed truncate; Fixed also pads
+        /// with FillChar (a space when empty) on the FillType side.
+        /// </summary>
+        private static string FitLength(string v, CustomFileColumnSetting c)
+        {
+            bool isFixed = c.FieldLengthType == FieldLengthTypes.Fixed;
+            bool isLimited = isFixed || (c.FieldLengthType == FieldLengthTypes.Max && c.FieldLength > 0);
+            if (isLimited && v.Length > c.FieldLength)
                 v = v.Substring(0, c.FieldLength);
-            if (c.FieldLengthType == FieldLengthTypes.Fixed)
-            {
-                char fill = string.IsNullOrEmpty(c.FillChar) ? ' ' : c.FillChar[0];
-                if (v.Length > c.FieldLength) v = v.Substring(0, c.FieldLength);
-                v = c.FillType == FillTypes.Left ? v.PadLeft(c.FieldLength, fill) : v.PadRight(c.FieldLength, fill);
-            }
-            return c.DblQuote ? "\"" + v + "\"" : v;
+            if (!isFixed)
+                return v;
+            char fill = string.IsNullOrEmpty(c.FillChar) ? ' ' : c.FillChar[0];
+            return c.FillType == FillTypes.Left ? v.PadLeft(c.FieldLength, fill) : v.PadRight(c.FieldLength, fill);
         }
 
         /// <summary>Header and footer tags: [RowCount] (data lines), [UnitCount] (distinct units) and the date tags.</summary>
@@ -193,6 +227,11 @@
             return FileNameFormatter.ReplaceDateTags(s, when);
         }
 
+        private static DataTable FindTable(DataSet ds, string name)
+        {
+            return ds != null && ds.Tables.Contains(name) ? ds.Tables[name] : null;
+        }
+
         private static bool Flag(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) && Convert.ToBoolean(xNullFunctions.bNull(row[column], 0, true));
